When I merge PDFs and one of the chosen files is open in a tab with unsaved changes, the merge goes ahead without a word and those changes are missing from the result. Before I am asked where to save, I want to be told which open documents have unsaved changes and to choose whether to continue, with stopping as the default. Merges without such documents should run as they do now.

Once the merge dialog is confirmed with at least one file, Uneste takes dialog.Fisiere and goes straight on to preparing the output name. Those entries are paths, and nothing at that point compares them with the documents open in this same host. The merge itself probably works from the bytes on disk, since paths are all it is given. If a source is also open in a tab with edits not yet saved, the merged file then contains the older version, and the user gets no hint that the two differ.

The host already has what it needs to notice this. GasesteDupaCale finds the tab for a path, and each editor exposes IsModified and CaleDocument. I put the question right after the file list is known and before an output is chosen, so that someone who wants to save first does not pick a destination for nothing. Saving the tabs automatically would be the other obvious route, but it would overwrite files on disk as a side effect of a merge, which the user did not ask for. Refusing outright is too strict, because merging the saved versions can be exactly what is wanted. A yes/no question covers both cases, with No as the default, so an absent-minded Enter does not produce an incomplete document.

Deschide resolves its argument with Path.GetFullPath, so I look sources up under the same form; otherwise a differently spelled path could miss its tab. The same file may be picked twice, so I apply Distinct to the editors and each document is named once. I list full paths rather than bare file names, because two folders can each hold a document with the same name. The check only reads state: answering No returns from Uneste with the tabs untouched. The message text is written in place, in Romanian, whereas texts elsewhere probably come from baa.cal; moving it there can follow if that is preferred.

Take C:\acte\a.pdf and C:\acte\b.pdf as sources, with a.pdf open and modified. Today the flow moves directly to choosing an output, and the edits in a.pdf are probably lost from the result. With the check, a warning lists C:\acte\a.pdf alone; Yes continues to the output choice and No ends the merge there. If a.pdf is open but unmodified, or not open at all, the list is empty, the helper returns true, and no question appears.

MainWindow opens documents through GazdaPdf.Deschide, whose signature and behaviour stay as they are, so it needs no change. A test should pin down that a modified open source triggers the question once even when picked twice, that No stops before an output is requested, that Yes carries on, and that unmodified or unopened sources never raise it. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -56,6 +56,9 @@
             // touched.
             if (dialog.ShowDialog() != true || dialog.Fisiere.Count == 0) return;
             var fisiere = dialog.Fisiere;
+            // The merge reads the files from disk, so edits still unsaved in open tabs would be
+            // left out; the user decides before choosing an output.
+            if (!ConfirmaSurseNesalvate(fisiere)) return;
 
             // The suggested output sits in the first source's folder and takes its name plus the
             // baa.cal.Bfs suffix.
@@ -96,6 +99,33 @@
                 MessageManager.SendStatus(baa.cal.Bfu() + ex.Message, System.Windows.Media.Brushes.Red);
             }
             finally { IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Întreabă dacă unirea continuă atunci când unele surse sunt deschise în file cu
+        /// modificări nesalvate. Fără astfel de surse întoarce direct true.
+        /// </summary>
+        private bool ConfirmaSurseNesalvate(System.Collections.Generic.IEnumerable<string> fisiere)
+        {
+            // Sources are looked up by full path, the same form Deschide uses. Distinct names a
+            // document once even when it was picked several times.
+            var nesalvate = fisiere
+                .Select(f => GasesteDupaCale(Path.GetFullPath(f)))
+                .Where(ed => ed != null && ed.IsModified)
+                .Distinct()
+                .Select(ed => ed.CaleDocument)
+                .ToList();
+            if (nesalvate.Count == 0) return true;
+
+            // No is the default answer, so a stray Enter does not produce an incomplete document.
+            var raspuns = MessageBox.Show(
+                Window.GetWindow(this),
+                "Următoarele documente au modificări nesalvate, care nu vor apărea în PDF-ul unit:\n\n"
+                    + string.Join("\n", nesalvate)
+                    + "\n\nContinuați unirea?",
+                "Unire PDF",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return raspuns == MessageBoxResult.Yes;
         }
 
         public PdfEditorView Deschide(string cale)
